A planning row carries the due relief date but cannot say how many days remain or whether relief is overdue, so each screen must work it out. Rows should answer both for a given date, never counting deleted berths or berths needing no reliever as overdue.

The row holds CrewDueRelief as a nullable date, with IsRelieverNotRequired and IsBerthDeleted as separate flags, and nothing ties them together. Anyone who wants to highlight late reliefs has to subtract dates, handle the missing date and remember both flags. Forgetting one of them would mark a deleted berth as late. GetCrewListDetailsForPlanningView returns these rows in pages, and a view model already holds such a list, so the row is a natural home for the rule.

I want two questions answered: how many days are left, and whether relief is overdue. The count is useful by itself for display or ordering, and the overdue answer builds on it so the date arithmetic exists once. Both take the reference date as an argument instead of reading the clock, which suits planning for a future date and keeps results repeatable. I make them methods, not get-only properties, partly because they need that argument and partly because these rows probably pass through a serializer, where an extra property could show up in the payload.

Time of day should not matter. With CrewDueRelief at 10 March 18:00 and a reference of 12 March 09:00, a plain subtraction gives minus one day and fifteen hours, whose Days part is -1; comparing only the date parts gives -2, and the row is overdue. With a reference of 10 March 20:00 the count is 0 and the row is not yet overdue, although a raw comparison of the two values would call it late. Today the row offers only the stored date in both cases.

A missing due date gives a null count and is not overdue. The count ignores the two flags, since it only describes the date; the overdue answer returns false when either is set. Tests should pin the day before, the same day with a later time, the day after, the null date, and each flag separately on a row whose date has passed. The existing properties keep their names and types, so current callers are unaffected.

@@ -41,6 +41,14 @@
         public bool IsUserHavePlanningCellAccess { get; set; }
         public DateTime? CrewSignOn { get; set; }
         public DateTime? CrewDueRelief { get; set; }
+        /// <summary>
+        /// Calendar days from the given date to CrewDueRelief, negative once that day has passed;
+        /// null when CrewDueRelief is not set.
+        /// </summary>
+        public int? GetDaysToRelief(DateTime asOf)
+        {
+            return CrewDueRelief.HasValue ? (CrewDueRelief.Value.Date - asOf.Date).Days : (int?)null;
+        }
         public bool IsUserTPA { get; set; }
         /// <summary>
         /// IsUserTPA holds the flag for the user, IsOnboardCrewTPA the one for the onboard crew.
@@ -61,6 +69,19 @@
         public bool IsRelieverNotRequired { get; set; }
         public bool IsBerthDeleted { get; set; }
         /// <summary>
+        /// True when the due relief day lies before the given date; always false for a deleted
+        /// berth or one that needs no reliever.
+        /// </summary>
+        public bool IsReliefOverdue(DateTime asOf)
+        {
+            if (IsBerthDeleted || IsRelieverNotRequired)
+            {
+                return false;
+            }
+            int? daysToRelief = GetDaysToRelief(asOf);
+            return daysToRelief.HasValue && daysToRelief.Value < 0;
+        }
+        /// <summary>
         /// Permanent contract flags kept separately for the onboard crew member and for the
         /// reliever.
         /// </summary>
